Batch writes of transfer authorizations leave a misleading log. When a list is inserted or deleted, entries are written before the transaction finishes, so a late failure leaves entries for records that were never committed. The calling object also ends up holding the last item's values. When a whole table is inserted, a single entry covers everything, naming no bank, agency, account or amount from the rows, and it appears even if there are none. I want one entry per record actually written, carrying that record's own values, only after the transaction finishes, and the calling object left untouched.

The batch insert and the batch delete share a shape that causes the trouble. Each pass of the loop assigns the item's seven values to the fields of the object the method is called on, builds the parameters from those fields, runs the procedure, and calls GravarLogEvento. The comment in the insert loop gives the motive: GravarLogEvento logs this instance, so the instance has to impersonate the current item. The copying exists for the log, and the parameters merely follow along.

The first consequence is timing. GravarLogEvento sits inside the loop, and FinalizarTransacao comes after it. Take a list of three records where the third one makes the procedure fail. Under the present lines the first two have already produced Evento.Inserir entries when the exception leaves the loop, and FinalizarTransacao is never reached. The log then claims two authorizations that were not committed. The batch delete has the same order, so it can report deletions that never took effect.

The second consequence is that the calling object is overwritten. Say it holds CdBanco "001" and VlRepasse 100, and the list ends with an item for bank "237" and 50. After the present loop the caller's object says "237" and 50, although nobody assigned those values to it. If the batch stops halfway, it holds whichever item was being processed. A method that receives its records in a list has no reason to change the receiver.

InserirCompleto goes wrong in the opposite direction. It does log after FinalizarTransacao, which is the right moment, but it writes one entry for the whole table, built from this instance, whose bank, agency, account and amount are not touched by the loop. The approval form in the program sets NuAutorizacaorepasse, NuCnpj and DtAno on a fresh object and then passes its table. For a table with two accounts, say "001" with 1000 and "104" with 250, the log gets one entry that probably has null bank, agency and account and an amount of zero. Those are the facts somebody would look for when checking a transfer authorization.

One remedy would be to keep the copying, save the receiver's fields first, and restore them afterwards. That fixes the overwriting but needs a second pass of copying once the transaction is finished in order to log each item, plus care on the failure path. The list items are already objects of this class, and private members are reachable between instances of the same class in C#. So each item can supply its own parameters and log itself, and the copying becomes unnecessary.

That leads to two small private instance methods. AdicionarParametrosChave adds the six key parameters, and AdicionarParametros adds those six and then @vl_repasse. The batch insert calls the latter on the item, and the batch delete calls the former, so the amount still is not sent to the delete procedure. The single-record Inserir, Atualizar and Excluir use the same methods on themselves. Leaving them with their own lists of the same parameters would mean keeping two descriptions of one record in step.

The names, SqlDbType values and sources of the parameters stay as they are. Only the order in which they are added shifts: the amount now comes last, and the single delete no longer starts with @nu_cnpj. Each parameter carries its procedure parameter name, so I expect the order to be irrelevant, and the present code already calls dbo.pe_Conta_corrente_autorizacao_repasse with two different orders. It is still worth confirming that the data access class binds by name.

For logging I add GravarLogEventos, which walks a list of records and calls GravarLogEvento on each. Both list methods call it right after FinalizarTransacao. In the three-record example above, the failing third record now jumps out before any entry is written, so the log stays silent about the whole batch. When everything succeeds, three entries are written in list order, each read from its own item, and the receiver still says "001" and 100.

This order has a cost I accept. If writing an entry fails, the database work is already committed and the caller still sees an exception. Under the present loop a log failure would instead have stopped the batch from being finished. InserirCompleto already takes the same risk by logging after FinalizarTransacao, and a missing entry for a real record seems less harmful than an entry for a record that does not exist.

The table insert needs something more, because a DataRow is not a record. CriarRegistro builds one from the three values held by this instance and the four columns of the row. The loop adds it to a local list after the procedure has run for that row. Building it there rather than after the transaction matters, because a DepoisDeInserir handler runs in between and could alter the table; the log should describe what was sent.

I do not replace the parameters of that loop with AdicionarParametros. The table procedure receives @cd_banco as Char and @vl_repasse as Money, straight from the row, while the other writes use VarChar and Float. Routing them through a record would change types and trim the text on its way to the database. The record made from the row serves the log only; its string properties trim, so a bank of "001 " is sent as it stands and logged as "001".

Null cells need care in CriarRegistro. DBNull turns into an empty string through ToString, and the property setters store that as null, so the text columns need no special case. The amount does, because Convert.ToDouble throws on DBNull, and I do not want a log record to break an insert that the procedure would accept. A null amount is therefore logged as zero, which is also what an unset VlRepasse holds. An amount held as text that is not a number would throw before FinalizarTransacao, but such a value would hardly survive being sent as Money either.

A null or empty table changes visibly. Today it still yields one Evento.Inserir entry, although the loop inserts nothing. With the local list there are no records and so no entry, which is what the log should say. The events and FinalizarTransacao run as before. The approval form calls InserirCompleto in the same way and needs no change; whoever reads the log will find one entry per account instead of one per call, so any report that counts entries should be checked.

Tests should pin the order and the content. A batch insert and a batch delete whose last item fails must leave no entries, and the same lists succeeding must leave one entry per item with that item's bank, account and amount. The receiver's properties should be compared before and after both. For InserirCompleto, a two-row table should give two entries sharing CNPJ, year and authorization number but differing in account and amount, a row with a null amount should still be inserted, and a null table should give no entry while both insert events fire.

@@ -3,9 +3,9 @@
  * CNPJ, bank, agency, account number, year and authorization number, by calling stored procedures
  * through clsAcessoDados. Write methods use the AcessoDados object the caller supplied, or create
  * their own when it is null. The insert and batch methods start a transaction, fill parameters,
- * run a procedure, finish the transaction and write a Log entry built from this instance. The
- * batch methods copy each list item's values into this instance before sending them, so every log
- * entry describes that item, and the instance ends holding the last item's values. The static
+ * run a procedure, finish the transaction and only then write the Log entries. The batch methods
+ * send and log each record from its own values, so every log entry describes a record that was
+ * really written or deleted, and this instance is left as the caller set it. The static
  * lookups build parameters from a search string and an optional Hashtable of column/value pairs,
  * and return a DataTable or a live reader.
  */
@@ -154,6 +154,67 @@
         #region << Métodos Privados >>
 
         /// <summary>
+        /// Adds the six key fields of this record as parameters. It is enough to identify the row
+        /// in the delete procedure.
+        /// </summary>
+        /// <param name="dados">Objeto de acesso a dados que receberá os parâmetros</param>
+        private void AdicionarParametrosChave(clsAcessoDados dados)
+        {
+            dados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
+            dados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia);
+            dados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente);
+            dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            dados._ixvivexAddParametro("@nu_autorizacaorepasse", SqlDbType.Int, nuAutorizacaorepasse);
+            dados._ixvivexAddParametro("@dt_ano", SqlDbType.Char, dtAno);
+        }
+
+        /// <summary>
+        /// Adds all seven fields of this record, the six keys plus the value, as parameters for the
+        /// insert and update procedures.
+        /// </summary>
+        /// <param name="dados">Objeto de acesso a dados que receberá os parâmetros</param>
+        private void AdicionarParametros(clsAcessoDados dados)
+        {
+            AdicionarParametrosChave(dados);
+            dados._ixvivexAddParametro("@vl_repasse", SqlDbType.Float, vlRepasse);
+        }
+
+        /// <summary>
+        /// Builds the record that describes one row of the table given to InserirCompleto: CNPJ,
+        /// year and authorization number come from this instance, the rest from the row.
+        /// </summary>
+        /// <param name="linha">Linha com banco, agência, conta corrente e valor do repasse</param>
+        private ContaCorrenteAutorizacaoRepasse CriarRegistro(DataRow linha)
+        {
+            ContaCorrenteAutorizacaoRepasse registro = new ContaCorrenteAutorizacaoRepasse();
+            registro.NuCnpj = nuCnpj;
+            registro.DtAno = dtAno;
+            registro.NuAutorizacaorepasse = nuAutorizacaorepasse;
+            // A DBNull cell gives "" here, which the properties store as null.
+            registro.CdBanco = linha["cd_banco"].ToString();
+            registro.CdAgencia = linha["cd_Agencia"].ToString();
+            registro.NuContacorrente = linha["nu_contacorrente"].ToString();
+            // Convert.ToDouble does not accept DBNull, so a null amount is described as zero.
+            object valor = linha["vl_repassefinanceiro"];
+            registro.VlRepasse = valor == DBNull.Value ? 0 : Convert.ToDouble(valor);
+            return registro;
+        }
+
+        /// <summary>
+        /// Writes one log entry per record, each built from the record's own values. Must be called
+        /// only after the transaction that wrote the records is finished.
+        /// </summary>
+        /// <param name="registros">Registros gravados ou excluídos</param>
+        /// <param name="evento">Define como será a gravação de log</param>
+        private static void GravarLogEventos(List<ContaCorrenteAutorizacaoRepasse> registros, Evento evento)
+        {
+            foreach (ContaCorrenteAutorizacaoRepasse registro in registros)
+            {
+                registro.GravarLogEvento(evento);
+            }
+        }
+
+        /// <summary>
         /// Grava informações de log para um determinado evento.
         /// </summary>
         /// <param name="evento">Define como será a gravação de log, inserir ou atualizar</param>
@@ -187,15 +248,9 @@
                     AntesDeInserir(dados, this);
                 }
                 // Clearing here discards any parameters a handler left behind, so the procedure
-                // receives only the seven below.
+                // receives only the seven fields of this record.
                 dados.Parametros.Clear();
-                dados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                dados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia);
-                dados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente);
-                dados._ixvivexAddParametro("@vl_repasse", SqlDbType.Float, vlRepasse);
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@nu_autorizacaorepasse", SqlDbType.Int, nuAutorizacaorepasse);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.Char, dtAno);
+                AdicionarParametros(dados);
                 dados._ixvivexExecProcedure("dbo.pi_Conta_corrente_autorizacao_repasse");
                 // Runs before FinalizarTransacao, so a handler that throws stops the transaction
                 // from being finished and skips the log.
@@ -249,29 +304,15 @@
                     // Clearing at the top of each pass drops the delete parameters before the
                     // first insert and the previous item's parameters before each later one.
                     dados.Parametros.Clear();
-                    // Values are copied into this instance so that GravarLogEvento, which logs
-                    // this instance, records the current item.
-                    this.cdBanco = ListContaCorrenteAutorizacaoRepasse[i].CdBanco;
-                    this.cdAgencia = ListContaCorrenteAutorizacaoRepasse[i].CdAgencia;
-                    this.nuContacorrente = ListContaCorrenteAutorizacaoRepasse[i].NuContacorrente;
-                    this.vlRepasse = ListContaCorrenteAutorizacaoRepasse[i].VlRepasse;
-                    this.nuCnpj = ListContaCorrenteAutorizacaoRepasse[i].NuCnpj;
-                    this.nuAutorizacaorepasse = ListContaCorrenteAutorizacaoRepasse[i].NuAutorizacaorepasse;
-                    this.dtAno = ListContaCorrenteAutorizacaoRepasse[i].DtAno;
-                    dados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                    dados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia);
-                    dados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente);
-                    dados._ixvivexAddParametro("@vl_repasse", SqlDbType.Float, vlRepasse);
-                    dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    dados._ixvivexAddParametro("@nu_autorizacaorepasse", SqlDbType.Int, nuAutorizacaorepasse);
-                    dados._ixvivexAddParametro("@dt_ano", SqlDbType.Char, dtAno);
+                    // Each item supplies its own values, so this instance is not changed. Unlike
+                    // the single-record Inserir, no insert events are raised here.
+                    ListContaCorrenteAutorizacaoRepasse[i].AdicionarParametros(dados);
                     dados._ixvivexExecProcedure("dbo.pi_Conta_corrente_autorizacao_repasse");
-                    // Logged inside the loop before FinalizarTransacao, so entries are written for
-                    // earlier items even if a later item fails. Unlike the single-record Inserir,
-                    // no insert events are raised here.
-                    GravarLogEvento(Evento.Inserir);
                 }
                 dados.FinalizarTransacao();
+                // Logged only after FinalizarTransacao returns, so a batch that fails on any item
+                // writes no log entry.
+                GravarLogEventos(ListContaCorrenteAutorizacaoRepasse, Evento.Inserir);
             }
             catch (Exception ex)
             {
@@ -294,13 +335,7 @@
                 // connection used by the insert methods. No parameters are cleared first, so a
                 // supplied AcessoDados is expected to hold none.
                 clsAcessoDados dados = acessoDados != null ? acessoDados : new clsAcessoDados();
-                dados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                dados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia);
-                dados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente);
-                dados._ixvivexAddParametro("@vl_repasse", SqlDbType.Float, vlRepasse);
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@nu_autorizacaorepasse", SqlDbType.Int, nuAutorizacaorepasse);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.Char, dtAno);
+                AdicionarParametros(dados);
                 dados._ixvivexExecProcedure("dbo.pa_Conta_corrente_autorizacao_repasse");
                 GravarLogEvento(Evento.Atualizar);
             }
@@ -319,12 +354,7 @@
             {
                 // The connection is not closed in this method, unlike the batch methods.
                 clsAcessoDados dados = acessoDados != null ? acessoDados : new clsAcessoDados();
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                dados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia);
-                dados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente);
-                dados._ixvivexAddParametro("@dt_ano", SqlDbType.Char, dtAno);
-                dados._ixvivexAddParametro("@nu_autorizacaorepasse", SqlDbType.Int, nuAutorizacaorepasse);
+                AdicionarParametrosChave(dados);
                 dados._ixvivexExecProcedure("dbo.pe_Conta_corrente_autorizacao_repasse");
                 GravarLogEvento(Evento.Excluir);
             }
@@ -334,8 +364,8 @@
             }
         }
         /// <summary>
-        /// Deletes each list item by its six key fields in one transaction, copying each item into
-        /// this instance first so the log describes it.
+        /// Deletes each list item by its six key fields in one transaction and, once it is
+        /// finished, logs each item from its own values. This instance is not changed.
         /// </summary>
         public void Excluir(List<ContaCorrenteAutorizacaoRepasse> ListContaCorrenteAutorizacaoRepasse)
         {
@@ -347,27 +377,13 @@
                 {
                     // Removes the previous item's parameters before the next delete is built.
                     dados.Parametros.Clear();
-                    this.cdBanco = ListContaCorrenteAutorizacaoRepasse[i].CdBanco;
-                    this.cdAgencia = ListContaCorrenteAutorizacaoRepasse[i].CdAgencia;
-                    this.nuContacorrente = ListContaCorrenteAutorizacaoRepasse[i].NuContacorrente;
-                    // The value is copied only to keep the logged instance complete; it is not
-                    // sent to the delete procedure.
-                    this.vlRepasse = ListContaCorrenteAutorizacaoRepasse[i].VlRepasse;
-                    this.nuCnpj = ListContaCorrenteAutorizacaoRepasse[i].NuCnpj;
-                    this.nuAutorizacaorepasse = ListContaCorrenteAutorizacaoRepasse[i].NuAutorizacaorepasse;
-                    this.dtAno = ListContaCorrenteAutorizacaoRepasse[i].DtAno;
-                    dados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
-                    dados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia);
-                    dados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente);
-                    dados._ixvivexAddParametro("@dt_ano", SqlDbType.Char, dtAno);
-                    dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    dados._ixvivexAddParametro("@nu_autorizacaorepasse", SqlDbType.Int, nuAutorizacaorepasse);
+                    // Only the keys are sent; the value is not part of the delete procedure.
+                    ListContaCorrenteAutorizacaoRepasse[i].AdicionarParametrosChave(dados);
                     dados._ixvivexExecProcedure("dbo.pe_Conta_corrente_autorizacao_repasse");
-                    // As in batch Inserir, log entries are written per item before
-                    // FinalizarTransacao runs.
-                    GravarLogEvento(Evento.Excluir);
                 }
                 dados.FinalizarTransacao();
+                // As in batch Inserir, nothing is logged unless the whole list was deleted.
+                GravarLogEventos(ListContaCorrenteAutorizacaoRepasse, Evento.Excluir);
             }
             catch (Exception ex)
             {
@@ -489,7 +505,8 @@
         /// <summary>
         /// Inserts one record per DataTable row. CNPJ, year and authorization number come from this
         /// instance, and bank, agency, account and amount come from the row. All rows share one
-        /// transaction, bracketed by the insert events.
+        /// transaction, bracketed by the insert events. After it is finished, one log entry is
+        /// written for each inserted row.
         /// </summary>
         public void InserirCompleto(DataTable datatable)
         {
@@ -501,7 +518,9 @@
                 {
                     AntesDeInserir(dados, this);
                 }
-                // A null table inserts nothing, but the events, FinalizarTransacao and the log
+                // Describes each row as it was sent, for the log written after the transaction.
+                List<ContaCorrenteAutorizacaoRepasse> registros = new List<ContaCorrenteAutorizacaoRepasse>();
+                // A null table inserts and logs nothing, but the events and FinalizarTransacao
                 // still run.
                 if(datatable != null)
                 {
@@ -522,6 +541,7 @@
                     // the other write methods send vl_repasse as Float.
                     dados._ixvivexAddParametro("@vl_repasse", SqlDbType.Money, datatable.Rows[i]["vl_repassefinanceiro"]);
                     dados._ixvivexExecProcedure("dbo.pd_Contabilidade_Inserir_Conta_corrente_autorizacao_repasse");
+                    registros.Add(CriarRegistro(datatable.Rows[i]));
                 }
                 }
                 if (DepoisDeInserir != null)
@@ -529,9 +549,9 @@
                     DepoisDeInserir(dados, this);
                 }
                 dados.FinalizarTransacao();
-                // A single log entry covers the whole table, built from this instance, whose row
-                // fields are not changed by the loop.
-                GravarLogEvento(Evento.Inserir);
+                // One entry per inserted row, with the bank, agency, account and amount of that
+                // row.
+                GravarLogEventos(registros, Evento.Inserir);
             }
             catch (Exception ex)
             {
